The staged wing sequence for a set of three legacy clips misbehaves when the wings are turned round mid-way. Closing while the first clip is still opening lets it keep opening until an unrelated wait runs out. An old opening wait can later start the second stage while the first is only half open. CloseWings bypasses the staging and leaves that opening wait armed, which can reopen the outer clips on a closed wing. The three-clip path never enables or disables the aircraft. Direction changes at any moment should reverse cleanly from the current pose.

Today setwings handles a set of exactly three legacy clips in two stages. On opening it sets clip 0 forward and plays it only if neither it nor clip 1 is playing. It then starts acsonra with the time clip 0 still needs, and acsonra runs clips 1 and 2 forward. On closing it reverses clips 1 and 2. It starts one acsonra2 per clip, keeping only the last in `closing`, and acsonra2 later reverses clip 0. Both coroutines check `wingsopen` when they wake, and nothing ever stops them.

That wake-up check is the only protection, and it is not enough. Say clip 0 lasts 2 s and clip 1 lasts 1 s. Open at t=0 and close at t=0.5. Clips 1 and 2 are not playing and clip 0 is, so the guard `!asil.isPlaying` keeps them from starting, and acsonra2 is scheduled with clip 1's full length of 1 s. Clip 0's speed is not touched in this branch, so it keeps opening until t=1.5. Only then is it reversed from 1.5 s, and it reaches the folded pose at t=3.0. The wing visibly keeps opening for a second after being told to close.

Now reopen that same wing at t=1.8. Clip 0 is at 1.2 s heading back. setwings flips it forward and schedules a new acsonra for 0.8 s. But the acsonra started at t=0 is still pending. It wakes at t=2, sees `wingsopen` true and starts clips 1 and 2 while clip 0 is only at 1.4 s. The second stage begins before the first is open, purely because a stale wait happened to expire then.

CloseWings has a worse version of this. It reverses every clip at once and never sets `wingsopen`. After setwings(true) at t=0 and CloseWings at t=0.5, the pending acsonra wakes at t=2 and finds `wingsopen` still true. It runs clips 1 and 2 forward on a wing that was just closed. The staged path also never calls EnableAircraft or DisableAirCraft, although the other path does so whenever `legacy` is false.

The root cause is that the sequence has no memory of which stage it is in, and pending waits survive a change of direction. I want two pieces of state. The first is the one pending stage coroutine, renamed from `closing` to `pending`. The second is a `secondStage` flag. It becomes true when acsonra starts clips 1 and 2 forward, and false again when acsonra2 reverses clip 0.

With those, a change of direction stops the pending coroutine and then picks the stage to reverse. Opening while `secondStage` is true means clips 1 and 2 are folding back, so they are turned forward on the spot and clip 0, already open, is left alone. Opening otherwise plays clip 0 forward and schedules acsonra for its remaining time. Closing while `secondStage` is false means only clip 0 is under way, so it is reversed at once. Closing otherwise folds clips 1 and 2 and schedules acsonra2 for the longer of their remaining times. Only one stage coroutine can exist at a time, and it is always the one the current direction needs.

I considered keeping the wake-up checks as the only mechanism and just reversing clip 0 on close. That would not remove the stale acsonra in the t=1.8 case, because its check passes there. Stopping the coroutine is the only thing that makes a direction change final. I keep the `wingsopen` checks in both coroutines as a cheap last guard. After stopping, each coroutine also clears `pending` when it runs, so a finished coroutine is never passed to StopCoroutine.

With the new lines the first example reverses clip 0 at t=0.5 from 0.5 s, so it is folded at t=1.0. No acsonra2 is scheduled, because the second stage never began. In the second example the t=0 acsonra was stopped at t=0.5, so at t=1.8 only the new wait exists, and it is clip 0's full 2 s, because clip 0 has been folded since t=1.0. Clips 1 and 2 start at t=3.8, when clip 0 actually reaches its end.

setwings also now ignores a request for the direction already in hand, but only for the clips of a three-clip set. It records the old `wingsopen` before overwriting it, and skips the clip work when the two are equal. The Animator flags and the aircraft still follow the request. This matters for the flag logic. Closing a wing that is already folded would otherwise play clip 0 from its end, snapping it open and folding it again. The old code did the same with clips 1 and 2. Opening an open wing would likewise replay clips from the start. A request in the same direction is either already done or already on its way, so leaving the running sequence alone is correct. The initial state agrees: `wingsopen` starts false and Start leaves every clip at its folded pose.

The starting and timing logic is now repeated between the stages, so I pull it into two small helpers. PlayClip sets a clip's speed and, if the clip has stopped, plays it. When the speed is negative it also moves the clip to its end, exactly as the existing code does inline. RemainingTime returns the length for a stopped clip. For a playing clip it returns length minus time forward, or the time itself in reverse. The coroutines and the staged branches both use these.

The non-staged loop keeps its own inline speed handling. It behaves identically and does not need touching. The setwings summary about the waits stays true, because RemainingTime is taken after PlayClip has started a stopped clip. A reversed clip started from its end is then at time equal to its length.

The aircraft toggle moves into SetAircraft. It does nothing when `legacy` is set, and otherwise calls EnableAircraft or DisableAirCraft. setwings calls it once after either path, which keeps the non-staged order of clips first, then aircraft. The three-clip path now toggles the aircraft too. A non-legacy plane with three clips will be disabled on close and enabled on open, which setwings never did before.

CloseWings becomes a call to setwings with false. For sets that do not have three clips this is the same work it did before: Animator flags off, every clip reversed from its end if stopped, aircraft disabled unless `legacy`. For three-clip sets it now folds in stages, updates `wingsopen`, and cancels any pending opening stage. That ends the late reopening. OpenWings keeps its documented behaviour of touching only the Animator flags. The existing usages only add the component, with or without `legacy`, and nothing there depends on the changed internals.

Some edge cases need checking. A reopen can land after clips 1 and 2 have finished folding but before acsonra2 wakes. The two are nearly simultaneous, since the wait is the slower clip's remaining time. `secondStage` is still true then, and PlayClip restarts the stopped clips forward from the beginning. A close can land after clip 0 has finished opening but before acsonra wakes. `secondStage` is false then, and PlayClip starts clip 0 from its end in reverse. Start's reverse plays at time 0 end immediately, so a first open either flips a still-playing state or plays it fresh. Both lead forward.

A test should build a three-clip plane and open it. It should call CloseWings before the first stage ends and check that clips 1 and 2 never start. It should also check that a close while clip 0 is opening reverses clip 0 at once. On a non-legacy three-clip plane, setwings should now enable and disable the aircraft.

@@ -3,15 +3,20 @@
 
 /// <summary>
 /// Drives the wing animations on a vehicle, either through Animator "open" flags or through legacy
-/// Animation clips played forward or backward.
+/// Animation clips played forward or backward. A set of exactly three legacy clips opens in two
+/// stages (clip 0, then clips 1 and 2) and folds in the opposite order; turning the wings round
+/// mid-way reverses whichever stage is running instead of waiting for it to finish.
 /// </summary>
 public class KanatController : MonoBehaviour {
     UnityEngine.Animator[] anim;
     Animation[] anims;
     public bool legacy;
     public float[] times;
-    Coroutine closing;
+    // The stage coroutine still waiting to run, if any; it is stopped whenever the direction changes.
+    Coroutine pending;
     bool wingsopen;
+    // True once clips 1 and 2 of a three-clip set have been started forward, until clip 0 folds again.
+    bool secondStage;
     void Awake() {
         RegisterEvents();
     }
@@ -50,52 +55,38 @@
         }
     }
 
+    /// <summary>
+    /// Closes the wings the same way setwings(false) does, so a three-clip set folds in stages and
+    /// a stage still waiting to open is cancelled.
+    /// </summary>
     public void CloseWings(object o) {
-        foreach (var a in anim) {
-            a.SetBool("open", false);
-        }
-        foreach (Animation animasyon in anims) {
-            animasyon[animasyon.clip.name].speed = -1;
-            if (!animasyon.IsPlaying(animasyon.clip.name)) {
-                animasyon.Play();
-                animasyon[animasyon.clip.name].normalizedTime = 1;
-            }
-        }
-        if (!legacy) {
-            transform.GetComponentInParent<Aircraft>().DisableAirCraft();
-        }
-    }
-
-    /// <summary>
-    /// Runs the remaining clips forward once the first clip has finished opening. It stops early if
-    /// the wings were closed meanwhile, because wingsopen then reads false.
+        setwings(new object[] { false });
+    }
+
+    /// <summary>
+    /// Second opening stage: runs the remaining clips forward once the first clip has finished
+    /// opening. setwings stops it when the wings are closed meanwhile; wingsopen is a last guard.
     /// </summary>
     IEnumerator acsonra(float sec) {
         yield return new WaitForSeconds(sec);
+        pending = null;
         if (!wingsopen) yield break;
+        secondStage = true;
         for (var i = 1; i < anims.Length; i++) {
-            var a = anims[i];
-            a[a.clip.name].speed = 1;
-            if (!a.IsPlaying(a.clip.name)) {
-                a.Play();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Reverses the first clip after the others have folded back. It does nothing if the wings were
-    /// reopened before the wait ended.
+            PlayClip(anims[i], 1);
+        }
+    }
+
+    /// <summary>
+    /// Second closing stage: reverses the first clip after the others have folded back. setwings
+    /// stops it when the wings are reopened meanwhile; wingsopen is a last guard.
     /// </summary>
     IEnumerator acsonra2(float sec) {
         yield return new WaitForSeconds(sec);
+        pending = null;
         if (wingsopen) yield break;
-        var a = anims[0];
-        a[a.clip.name].speed = -1;
-        if (!a.IsPlaying(a.clip.name)) {
-            a.Play();
-            a[a.clip.name].normalizedTime = 1;
-        }
-
+        secondStage = false;
+        PlayClip(anims[0], -1);
     }
 
     /// <summary>
@@ -105,33 +96,24 @@
     /// </summary>
     public void setwings(object[] b) {
         bool c = (bool)b[0];
+        bool was = wingsopen;
         wingsopen = c;
         foreach (var a in anim) {
             a.SetBool("open", c);
         }
         // A set of exactly three clips is played in two stages: clip 0 first, then clips 1 and 2.
+        // Closing runs the stages the other way round.
         if (anims.Length == 3) {
-            var asil = anims[0];
-            if (c) {
-                asil[asil.clip.name].speed = 1;
-                if (!asil.IsPlaying(asil.clip.name) && !anims[1].isPlaying) {
-                    asil.Play();
-                }
-                // For example, a 2 s clip that is 0.5 s along waits 1.5 s before the later clips
-                // start.
-                StartCoroutine(acsonra(asil[asil.clip.name].length - asil[asil.clip.name].time));
-            } else {
-                for (var i = 1; i < anims.Length; i++) {
-                    var a = anims[i];
-                    a[a.clip.name].speed = -1;              
-                    // closing keeps only the last coroutine started by this loop.
-                    closing = StartCoroutine(acsonra2(a.IsPlaying(a.clip.name) ? a[a.clip.name].time : a[a.clip.name].length));
-                    if (!a.IsPlaying(a.clip.name) && !asil.isPlaying) {
-                        a.Play();
-                        // A clip that is not playing is started from its end, so that playing it
-                        // in reverse folds it back.
-                        a[a.clip.name].normalizedTime = 1;
-                    }
+            // Asking again for the direction already in hand leaves the running sequence alone.
+            if (c != was) {
+                if (pending != null) {
+                    StopCoroutine(pending);
+                    pending = null;
+                }
+                if (c) {
+                    OpenStaged();
+                } else {
+                    CloseStaged();
                 }
             }
         } else {
@@ -148,13 +130,73 @@
                     if(!c) a[a.clip.name].normalizedTime = 1;
                 }
             }
-            if (!legacy) {
-                if (c) {
-                    transform.GetComponentInParent<Aircraft>().EnableAircraft();
-                } else {
-                    transform.GetComponentInParent<Aircraft>().DisableAirCraft();
-                }
+        }
+        SetAircraft(c);
+    }
+
+    /// <summary>
+    /// Opens a three-clip set. If clips 1 and 2 have already started they are folding back, so they
+    /// are turned forward on the spot; otherwise clip 0 opens first and the others follow.
+    /// </summary>
+    void OpenStaged() {
+        if (secondStage) {
+            for (var i = 1; i < anims.Length; i++) {
+                PlayClip(anims[i], 1);
             }
+            return;
+        }
+        var asil = anims[0];
+        PlayClip(asil, 1);
+        // For example, a 2 s clip that is 0.5 s along waits 1.5 s before the later clips start.
+        pending = StartCoroutine(acsonra(RemainingTime(asil)));
+    }
+
+    /// <summary>
+    /// Closes a three-clip set. While clip 0 is the only stage under way it is reversed at once;
+    /// otherwise clips 1 and 2 fold first and clip 0 follows when the slower of them is done.
+    /// </summary>
+    void CloseStaged() {
+        if (!secondStage) {
+            PlayClip(anims[0], -1);
+            return;
+        }
+        float wait = 0;
+        for (var i = 1; i < anims.Length; i++) {
+            PlayClip(anims[i], -1);
+            wait = Mathf.Max(wait, RemainingTime(anims[i]));
+        }
+        pending = StartCoroutine(acsonra2(wait));
+    }
+
+    /// <summary>
+    /// Sets a clip's direction and starts it if it has stopped. A stopped clip played in reverse is
+    /// started from its end, so that playing it in reverse folds it back.
+    /// </summary>
+    void PlayClip(Animation a, float speed) {
+        var state = a[a.clip.name];
+        state.speed = speed;
+        if (!a.IsPlaying(a.clip.name)) {
+            a.Play();
+            if (speed < 0) state.normalizedTime = 1;
+        }
+    }
+
+    /// <summary>
+    /// Time a clip needs to reach the end it is heading for: its length minus its current time
+    /// forward, its current time in reverse, and its whole length when it is not playing.
+    /// </summary>
+    float RemainingTime(Animation a) {
+        var state = a[a.clip.name];
+        if (!a.IsPlaying(a.clip.name)) return state.length;
+        return state.speed > 0 ? state.length - state.time : state.time;
+    }
+
+    void SetAircraft(bool on) {
+        if (legacy) return;
+        if (on) {
+            transform.GetComponentInParent<Aircraft>().EnableAircraft();
+        } else {
+            transform.GetComponentInParent<Aircraft>().DisableAirCraft();
         }
     }
 }
